For rooms larger than about 100 m2 the chart looks unfinished. The X axis grows to fit the room, but the zone curves stop at 100 m2, and so do the dashed forbidden and system-maximum lines. The right part of the chart then has no lines at all, so a large room's marker can't be read against any limit. For very large rooms in ft2, no interval fits the axis at all, and its range is left undefined. The curves and both horizontal lines should always reach the right edge of the X axis, and the axis should stay sensible for any room size. Rooms small enough to fit today's 0 to 100 m2 span should look the same as now.

Today plot samples a fixed range. The loop runs i from 0 to 1000 with cd_interval of 0.1 m2, so every zone curve stops at 100 m2. addLim ends the Forbid line and the system-maximum line at cnvAr(cd_area) * 2, which is the same 100 m2 in display units. The comment above the addLim calls even admits the span holds "whatever the axis maximum". The X axis does not hold still, though. setGraMax raises gd_GraMaxX to the room area when that is above cd_area, and setAxis_J rounds the maximum up to five whole intervals.

Take a 150 m2 room in metric units. ld_MinInterval is 150 / 5 = 30, the first candidate at least that large is 40, and the axis runs to 200 m2. The curves and both dashed lines end at 100, halfway across, and the room marker at 150 sits in empty space. For a 63 m2 room the axis ends at 75, below 100, so nothing looks wrong there. That is probably why the fixed span has held up.

The fix is to tie the sampling span to the axis the user actually sees. setAxis_J already works out that axis, so I don't want to repeat the interval search. Instead I call setAxis_J at the start of plot instead of the end, then read cIEC.ChartAreas[0].AxisX.Maximum. That value is in display units, so it goes back through cnvAr with pb_rev set to true. The span is the larger of this SI value and cd_area * 2. Keeping that floor means any room whose axis fits inside 100 m2 gets exactly the points it gets today.

The other option I considered is sampling to some multiple of gd_GraMaxX, such as twice it. The interval candidates never more than double from one to the next, so twice the room area would usually cover the axis. But that bound is indirect. It could still fall short after the ft2 rounding, and it samples far more than the visible area. Reading the finished axis maximum is exact and has no such problem.

Moving the setAxis_J call is safe because it only touches the two Axis objects: grid colour, label format, minimum, interval, maximum and title. It reads gd_GraMaxX, gd_GraMaxY and the unit flags, and those are all set before plot runs. It does not depend on which series are in cIEC.Series, so it need not follow the clear-and-re-add block. The old closing comment about axes being recomputed on every plot, including after a unit switch, moves with the call and still holds. unit_Click flips the flags and then calls plot, so the new axis is in place before the span is read.

The step count comes from the span divided by cd_interval, rounded. I add one more step if that count times the interval still falls short of the span. For a span of exactly 100 this gives 1000, and the loop runs 0 through 1000 as today. A span that is not a multiple of 0.1 gets one extra sample past the edge, which the chart clips like today's points past a 50 m2 axis. The loop bound becomes li_steps, and the body, including every zone condition and the ATEL and US checks, is unchanged.

addLim needs the same span, so it takes the end area in SI as a third argument and places its second point at cnvAr of that end. When the span is 100, cnvAr(100) equals cnvAr(cd_area) * 2, because the conversion is a plain scale. So for small rooms the end point does not move in either unit system. addLim is private, so its only callers are the two lines in plot. The comments on cd_area, cd_interval and the addLim calls describe the fixed 100 m2 span, so they need rewording to describe the new rule.

One more gap matters once the span follows the axis. In setAxis_J, if ld_MinInterval exceeds every entry in cd_axisXint, the comment says Interval keeps its previous value. On the first plot that value is probably the chart's default of zero, which makes Maximum zero too. In ft2 the last candidate, 1000, runs out at 5000 ft2, which is only about 464 m2. A 600 m2 room in ft2 gives roughly 6458 ft2, a minimum interval near 1292, and no match. The span would then fall back to cd_area * 2 while the room sits far off the axis.

So I pick the interval into a local first. If no candidate matches, I round the minimum interval up to a whole multiple of the largest candidate. For 1292 that gives an interval of 2000 and a maximum of 10000 ft2, about 929 m2, which covers the room. Plot then samples to that value, roughly 9300 points, which the chart handles easily. The comment on cd_axisXint has to mention this fallback. I leave the Y axis alone. Its candidates already reach a 1000 kg maximum (1000 lbs in lbs mode), far beyond any realistic charge, and changing it is outside this task.

Existing behaviour for small rooms has to stay. Room(20) in metric gives gd_GraMaxX of 50, an interval of 10 and a maximum of 50, so the span is max(100, 50) = 100. The zone series get the same 1001 samples, the Forbid line still starts at RefLimit, and the system line still starts at 20. In ft2 the same room gives cnvAr(50) of about 538 ft2, a minimum interval near 108, an interval of 125 and a maximum of 625 ft2. That converts back to about 58 m2, so the span stays 100. The room marker does not depend on the span, so its expected values of about 215.3 ft2 and 11.0 lbs stay the same.

A test should pin down the new reach. For a 150 m2 room in metric, the X maximum should be 200. The last LFL_Z1 point, when the Z1 limit is below RefLimit there, should sit at area 200. The second points of both horizontal lines should sit at X 200 instead of 100. A second case should use a room large enough to exhaust the X candidates in ft2 mode. It should check that the axis maximum is positive and at least the room's converted area, and that the Forbid line ends at that maximum. The existing 20 m2 cases should keep passing unchanged, which confirms the floor of twice cd_area.

Chart clicks are unaffected. cIEC_Click still converts pixel positions through the axes and moves only the marker, and the axes are fully set by the time any click arrives. Zone lookup, colours and lblSafe text are untouched. The only visible differences are longer curves and lines for rooms whose axis passes 100 m2, and a usable X axis for the very largest rooms.

@@ -22,7 +22,8 @@
 
         private const double cd_cpoint = 0d;
         /// <summary>
-        /// Step between sampled areas; plot takes 1001 steps of 0.1 m2, covering 0 to 100 m2.
+        /// Step between sampled areas; plot samples in steps of 0.1 m2 from 0 up to the larger of
+        /// twice cd_area and the X-axis maximum converted to m2.
         /// </summary>
         private const double cd_interval = 0.1d;          //[m2]
         private const double cd_range = 2d;
@@ -32,13 +33,14 @@
         /// </summary>
         private const double cd_div = 5d;                 //[-]
         /// <summary>
-        /// Smallest X-axis maximum in m2, raised by setGraMax for larger rooms; addLim doubles it
-        /// to end the horizontal limit lines.
+        /// Smallest X-axis maximum in m2, raised by setGraMax for larger rooms; plot samples the
+        /// curves and draws the horizontal limit lines to at least twice it.
         /// </summary>
         private const double cd_area = 50d;               //[m2]
         /// <summary>
         /// Candidate X major intervals in ascending order; setAxis_J takes the first that is at
-        /// least a fifth of the axis maximum in display units.
+        /// least a fifth of the axis maximum in display units, or rounds up to a multiple of the
+        /// last entry when none is large enough.
         /// </summary>
         private static double[] cd_axisXint = new double[] { 5d, 10d, 12.5d, 15d, 20d, 25d, 40d, 50d, 100d, 125d, 150d, 200d, 250d, 400d, 500d, 1000d };
         /// <summary>
@@ -128,8 +130,19 @@
             // line is drawn at this value.
             double ld_limRef = _IEC.RefLimit;
             
+            // Axes are set before sampling so the curves can reach the right edge of the X axis;
+            // they are recomputed on every plot so a unit switch updates their ranges, formats
+            // and titles.
+            setAxis_J(cIEC.ChartAreas[0].AxisX, cIEC.ChartAreas[0].AxisY);
+
+            // Sampling span in m2: the X-axis maximum converted back to SI, never less than twice
+            // cd_area, so small rooms keep the 0 to 100 m2 span.
+            double ld_span = Math.Max(cd_area * 2, cnvAr(cIEC.ChartAreas[0].AxisX.Maximum, true));
+            int li_steps = (int)Math.Round(ld_span / cd_interval);
+            if (li_steps * cd_interval < ld_span) li_steps++;
+
             //plot
-            for (int i = 0; i <= 1000; i++)                                        //[1] for area
+            for (int i = 0; i <= li_steps; i++)                                    //[1] for area
             {
                 //area
                 double ld_area = i * cd_interval;
@@ -169,10 +182,10 @@
             }
 
             //add end limits
-            addLim(gsr_charges[(int)enum_IEC.Forbid], ld_limRef);
-            // Both horizontal lines span from 0 to twice cd_area in display units, the same span
-            // plot samples, whatever the axis maximum.
-            addLim(gsr_chargeMax, _IEC.gd_RefLimitSystem);
+            addLim(gsr_charges[(int)enum_IEC.Forbid], ld_limRef, ld_span);
+            // Both horizontal lines span from 0 to ld_span, the same span plot samples, so they
+            // reach the right edge of the X axis.
+            addLim(gsr_chargeMax, _IEC.gd_RefLimitSystem, ld_span);
 
             //add room data
             if (gdp_room.XValue != 0 && gdp_room.YValues[0] != 0)
@@ -208,9 +221,6 @@
             cIEC.Series.Add(gsr_room);
 
             cIEC.ChartAreas[0].BackColor = Color.White;
-            // Axes are recomputed on every plot so a unit switch updates their ranges, formats and
-            // titles.
-            setAxis_J(cIEC.ChartAreas[0].AxisX, cIEC.ChartAreas[0].AxisY);
         }
 
         private bool vldCirc()
@@ -225,12 +235,13 @@
         /// </summary>
         /// <param name="p_ser"></param>
         /// <param name="pd_lim"></param>
-        private void addLim(Series p_ser, double pd_lim)
+        /// <param name="pd_end">end area of the line in m2</param>
+        private void addLim(Series p_ser, double pd_lim, double pd_end)
         {
             if (p_ser == null) return;
             p_ser.Points.AddXY(cnvAr(0), cnvWt(pd_lim));
-            // The end point is twice the converted cd_area, matching the span of plot's sampling.
-            p_ser.Points.AddXY(cnvAr(cd_area) * 2, cnvWt(pd_lim));
+            // The end point is the converted pd_end, matching the span of plot's sampling.
+            p_ser.Points.AddXY(cnvAr(pd_end), cnvWt(pd_lim));
         }
 
         private void setAxis_J(Axis pa_x, Axis pa_y)
@@ -246,15 +257,23 @@
             // Example: max 50 m2 gives ld_MinInterval = 10, so interval 10 and max 50. Max 63 m2
             // gives ld_MinInterval = 12.6, so interval 15 and max 75.
             double ld_MinInterval = cnvAr(gd_GraMaxX) / cd_div;
+            double ld_IntervalX = 0d;
             foreach (double ld_Interval in cd_axisXint)
             {
-                // If ld_MinInterval exceeds every entry, Interval keeps its previous value.
                 if (ld_MinInterval <= ld_Interval)
                 {
-                    pa_x.Interval = ld_Interval;
+                    ld_IntervalX = ld_Interval;
                     break;
                 }
             }
+            // If ld_MinInterval exceeds every entry, round it up to a multiple of the last one,
+            // e.g. 1292 gives 2000, so the axis still covers the room.
+            if (ld_IntervalX == 0d)
+            {
+                double ld_Top = cd_axisXint[cd_axisXint.Length - 1];
+                ld_IntervalX = Math.Ceiling(ld_MinInterval / ld_Top) * ld_Top;
+            }
+            pa_x.Interval = ld_IntervalX;
             pa_x.Maximum = pa_x.Interval * cd_div;
             pa_x.Title = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(3111);
             // The title has the language text on one line and the unit in parentheses below it.
